EditField in the custom PGN switch field dialog sets the position limits for zero- or one-based indexing twice. It has its own inline copy of the logic, and then it calls the method that the checkbox handler uses. It also assigns the four control values in two identical branches, and it packs the bit offset into OS in two separate masking steps. The result is hard to follow and easy to break: a change to the limits in one copy can quietly disagree with the other. Keep one source for the limits and make the unpack and repack readable. The dialog's behaviour must stay exactly as it is.

EditField starts by splitting the low byte of OS into a byte position and a bit position. If bit 28 of Pfs is clear, which means one-based indexing, it increments both positions. That branch and its else branch then do a second job. They adjust the values already in nbPositionBits and nbPositionBytes and set their Minimum and Maximum: one to 8 and one to 32 in one-based mode, zero to 7 and zero to 31 in zero-based mode. A few lines later, chkbZeroBasedIndexing.Checked is set from the same bit 28, and UpdatePositionMinMax is called directly. That method runs the same comparisons and sets the same limits, reading the checkbox instead of Pfs. The checkbox has just been set from that bit, so the inline block and the method always pick the same branch.

The inline copy therefore adds nothing, and it is a trap. The constants are spelled out again, split between named consts in EditField and a mix of literals and locals in UpdatePositionMinMax. Anyone who changes one copy has to remember the other. I want UpdatePositionMinMax to be the only code that sets position limits. It already is for the checkbox handler.

Before I remove the inline block, I need to check that the final state of the controls stays the same. The inline block moves the controls from whatever the previous use of this reused form left behind to a state that fits the field's indexing. Setting Checked may raise CheckedChanged, and that calls UpdatePositionMinMax on this already-fitted state. The direct call then runs it once more. Every step in UpdatePositionMinMax only moves a value that sits exactly on the old limit and then assigns fixed limits, so running it again on a fitted state changes nothing. Without the inline block, the first UpdatePositionMinMax run does the fitting from the stale state, and every later run is a no-op. The controls end in the same state either way.

Here is a concrete case. The form was last used for a zero-based field, and both controls hold 0. Now EditField opens a one-based field whose OS low byte is 0x13. Today the inline one-based branch moves both zeros to 1 and sets the limits to 1..8 and 1..32. Unchecking the box then fires the handler, which finds nothing to move. Without the inline block, the handler sees the 0s, moves them to 1, and sets the same limits. In both cases 19 then becomes byte 2, bit 3, raised to 3 and 4 for display, and both values lie inside the limits.

The increment of the two positions stays where it is, guarded by the same bit 28 test. It is the one part of that block that belongs to unpacking the field and not to the controls. I will change the comment so that it says the limits come from the later call. I will also update the comment on the direct call to say that this call is now the only place EditField sets the limits, because the reason for the call has become stronger.

Next is the pair of temporaries xShowBinaryInHex and xSwitchCheckMethod. Each takes a Pfs bit, turns it into a byte of 1 or 0, and then compares that byte with zero again to get a bool. Setting Checked straight from the bit test gives the same bool, and Checked is set in the same order, hex first and zero-based second. So CheckedChanged fires at the same moments as today, and nbValue switches to hex display exactly as before.

The if on bits 8 to 15 of Pfs has two branches with the same four assignments. The else branch only adds a region marker. I can collapse them into one sequence without changing any behaviour. The assignments keep their order: byte position, bit position, value size, value. So a value that lies outside the current limits still throws from the same control at the same point. I will reword the comment above them so it no longer talks about two branches. It still explains that the limits set just before decide which stored positions can be shown.

On OK, OS is repacked in two steps per mode. The first step writes the shifted byte position into the low byte. The second step reads that low byte back, adds the bit position, and masks again. Each mode also spells out the minus one for one-based indexing in its own way. Masking the low byte, adding, and masking again gives the same result as adding first and masking once, since both work modulo 256. So I can compute the offset once from an index base of 0 or 1 that follows the checkbox, and write the low byte in a single masked assignment. The mask on the rest of OS becomes ~0xFFu. That keeps bits 8 and up exactly as the int mask with the uint cast did.

I checked the examples against the existing comment. With one-based byte 3 and bit 4, the base is 1, and (3−1)<<3 plus (4−1) gives 19, which is 0x13. That matches the unpacked value from earlier. With zero-based byte 31 and bit 7, the base is 0, and 248 plus 7 gives 255. That still fits in the low byte, as the comment says. The one-based controls have a minimum of 1, so subtracting the uint base cannot wrap around. The decimal-to-uint casts are the same casts as today.

UpdatePositionMinMax itself has a small awkwardness. It declares xBitBase and xByteMax as uninitialised locals at the top, and only the one-based branch assigns them. Now that this method is the only place the limits live, I will make them consts in the branch that uses them, which matches the style EditField's copy used. The values are still 8 and 32, and the limits are assigned in the same order, so the clamping done by NumericUpDown's Minimum and Maximum setters happens as before.

I am deliberately not collapsing the two branches of UpdatePositionMinMax into one arithmetic form based on the index base. The zero-based branch only moves values of exactly 8 and 32, and the one-based branch only moves 0. Those are different rules, and keeping them explicit is clearer than making them look symmetric. The Pfs and OS bit writes after the repack also stay as they are. They are already one line each, and changing them would not remove any duplication.

A test should cover round trips in both modes. A one-based field with OS low byte 0x13 should show 3 and 4 and save back 0x13 with the higher OS bits untouched. A zero-based field at 31 and 7 should save 255. Opening a one-based field right after a zero-based one on the same form instance should show the same limits and values as opening it on a fresh form. Cancelling should leave the struct unchanged.

@@ -34,38 +34,12 @@
             uint xBytePosition = ( field->OS & 0xFF ) >> 3;
             uint xBitPosition = ( field->OS & 0xFF ) & 0x07;
             // A clear bit 28 of Pfs means one-based indexing, so both positions are raised by one
-            // for display.
+            // for display; the position limits are set by UpdatePositionMinMax further down.
             if ( ( field->Pfs & ( 1 << 28 ) ) == 0 )
             {
                 // convert 0 based index start to 1 based index start
                 xBytePosition++;
                 xBitPosition++;
-                // lower index set to 1
-                const int xIndexLowerLimit = 1;
-                // update initial values if out of limits
-                if ( nbPositionBits.Value == 0 ) nbPositionBits.Value = xIndexLowerLimit;
-                if ( nbPositionBytes.Value == 0 ) nbPositionBytes.Value = xIndexLowerLimit;
-                // update minimum and maximum values for upper index positions
-                const int xBitBase = 8;
-                const int xByteMax = 32;
-                nbPositionBits.Minimum = xIndexLowerLimit;
-                nbPositionBits.Maximum = xBitBase;
-                nbPositionBytes.Minimum = xIndexLowerLimit;
-                nbPositionBytes.Maximum = xByteMax;
-            }
-            else
-            {
-                // updated maximums for zero based index 
-                const int xBitBase = 8;
-                const int x0BitMax = 7;
-                const int xByteMax = 32;
-                const int x0ByteMax = 31;
-                if ( nbPositionBits.Value == xBitBase ) nbPositionBits.Value = x0BitMax;
-                if ( nbPositionBytes.Value == xByteMax ) nbPositionBytes.Value = x0ByteMax;
-                nbPositionBits.Minimum = 0;
-                nbPositionBits.Maximum = x0BitMax;
-                nbPositionBytes.Minimum = 0;
-                nbPositionBytes.Maximum = x0ByteMax;
             }
             // Bits 8 to 15 of OS hold the value size in bits.
             uint xBitSize = ( field->OS >> 8 ) & 0xFF;
@@ -75,32 +49,18 @@
             uint xInvalidValue = field->Oft;
             // Setting Checked raises CheckedChanged only when the state changes, which switches
             // nbValue to hex display.
-            byte xShowBinaryInHex = ( ( field->Pfs >> 26 ) & 1 ) != 0 ? ( byte )1 : ( byte )0;
-            chkbShowValueinHex.Checked = ( xShowBinaryInHex != 0 );
-            byte xSwitchCheckMethod = ( ( field->Pfs >> 28 ) & 1 ) != 0 ? ( byte )1 : ( byte )0;
-            chkbZeroBasedIndexing.Checked = ( xSwitchCheckMethod != 0 );
+            chkbShowValueinHex.Checked = ( ( field->Pfs >> 26 ) & 1 ) != 0;
+            chkbZeroBasedIndexing.Checked = ( ( field->Pfs >> 28 ) & 1 ) != 0;
             // Called directly because CheckedChanged does not fire when the checkbox already had
-            // this state, and the limits must be in place before the values below are assigned.
+            // this state; it is the only place EditField sets the position limits, and they must
+            // be in place before the values below are assigned.
             UpdatePositionMinMax();
-            // Both branches assign the same values; NumericUpDown rejects a Value outside
-            // Minimum..Maximum, so the limits set above decide which stored positions can be
-            // shown.
-            if ( ( field->Pfs >> 8 & 0xFF ) == 0 )
-            {
-                nbPositionBytes.Value = xBytePosition;
-                nbPositionBits.Value = xBitPosition;
-                nbValueSize.Value = xBitSize;
-                nbValue.Value = xInvalidValue;
-            }
-            else
-            {
-                #region Case where full byte used
-                nbPositionBytes.Value = xBytePosition;
-                nbPositionBits.Value = xBitPosition;
-                nbValueSize.Value = xBitSize;
-                nbValue.Value = xInvalidValue;
-                #endregion
-            }
+            // NumericUpDown rejects a Value outside Minimum..Maximum, so the limits set above
+            // decide which stored positions can be shown.
+            nbPositionBytes.Value = xBytePosition;
+            nbPositionBits.Value = xBitPosition;
+            nbValueSize.Value = xBitSize;
+            nbValue.Value = xInvalidValue;
             // select labels and limits for switch state values as appropriate
             if ( ( field->Pfs >> 27 & 1 ) != 0 )
             {
@@ -130,18 +90,10 @@
                 // Repacking reverses the read: for example one-based byte 3, bit 4 gives
                 // ((3-1)<<3)+(4-1) = 19. Masking with 0xFF keeps every other bit of OS, and the
                 // largest zero-based input, 31 and 7, gives 255, which still fits.
-                if ( chkbZeroBasedIndexing.Checked ) // zero based index start  
-                {
-                    field->OS = ( uint )( field->OS & ~0xFF ) | ( ( ( uint )nbPositionBytes.Value << 3 ) & 0xFF );
-                    field->OS = ( uint )( field->OS & ~0xFF ) | ( ( ( field->OS & 0xFF ) +
-                        ( uint )nbPositionBits.Value ) & 0xff );
-                }
-                else // 1 based index start
-                {
-                    field->OS = ( uint )( field->OS & ~0xFF ) | ( ( ( ( uint )nbPositionBytes.Value - 1 ) << 3 ) & 0xFF );
-                    field->OS = ( uint )( field->OS & ~0xFF ) | ( ( ( field->OS & 0xFF ) +
-                        ( uint )( nbPositionBits.Value - 1 ) ) & 0xff );
-                }
+                uint xIndexBase = chkbZeroBasedIndexing.Checked ? 0u : 1u;
+                uint xBitOffset = ( ( ( uint )nbPositionBytes.Value - xIndexBase ) << 3 ) +
+                    ( ( uint )nbPositionBits.Value - xIndexBase );
+                field->OS = ( field->OS & ~0xFFu ) | ( xBitOffset & 0xFF );
                 // Only bits 8 to 15 are replaced; the signed flag in bit 16 is handled below.
                 field->OS = field->OS & ~0xFF00u | ( ( ( uint )nbValueSize.Value & 0xFF ) << 8 );
                 field->Oft = ( uint )nbValue.Value;
@@ -170,8 +122,6 @@
         /// </summary>
         private void UpdatePositionMinMax()
         {
-            int xBitBase;
-            int xByteMax;
             if ( chkbZeroBasedIndexing.Checked )
             {
                 const int x0BitMax = 7;
@@ -188,8 +138,8 @@
                 const int xIndexLowerLimit = 1;
                 if ( nbPositionBits.Value == 0 ) nbPositionBits.Value = xIndexLowerLimit;
                 if ( nbPositionBytes.Value == 0 ) nbPositionBytes.Value = xIndexLowerLimit;
-                xBitBase = 8;
-                xByteMax = 32;
+                const int xBitBase = 8;
+                const int xByteMax = 32;
                 nbPositionBits.Minimum = xIndexLowerLimit;
                 nbPositionBits.Maximum = xBitBase;
                 nbPositionBytes.Minimum = xIndexLowerLimit;
